An item's acceptance check can only be assigned through the Validate property after the item has been built, and only one check really counts. If a caller attaches two checks with +=, a failure of the first is silently lost whenever the second succeeds, so a bad response can be accepted. Callers should be able to supply the check when they create or initialise an item, and to add further checks to an item so that it passes only when every one of them passes. Existing ways of creating items and assigning Validate must keep working unchanged.

Validate is a plain auto-property of the delegate type OnValidate, which takes a Session and returns bool. The constructor that takes a message, a direction and stopSession forwards to Init, and that Init assigns Message, Direction and stopSession and nothing else. So a check always needs a separate assignment to Validate after the constructor has run. UpdateHelper works this way today, assigning a ValidateVersion check to an item it already holds.

The more serious gap is what happens with two checks. Validate is a delegate property, so `item.Validate += second` compiles and looks right. Invoking a combined delegate runs every target in order but returns only the last target's value. Session tests that single bool when it decides about an item, so an earlier false never reaches it. Nothing on the property warns about this.

Take a version check that returns false and a length check that returns true, attached in that order with +=. Calling Validate today runs both and yields true, so the item counts as valid although the version is wrong. Swap the results, true then false, and it yields false. The outcome depends on attachment order, which no caller would expect. With AddValidate the first case gives false, because `previous(session) && validate(session)` stops at the version check, and the second case gives false as well. Only true and true gives true.

I considered having the Validate setter or getter do the combining, so that += would simply work. A setter only receives the final delegate, though, and cannot tell a deliberate replacement from an addition without picking apart its invocation list. It would also change what a caller reads back after assigning. A separate method keeps assignment meaning replacement and gives addition its own name. Keeping a list of checks beside the property is another option, but then there are two sources of truth, and Session reads only Validate. Wrapping the old delegate and the new one in a closure keeps the result in the one property that Session already consults, so Session needs no change.

For creation, I add a four-argument Init that calls the three-argument one and then sets Validate, plus a constructor that forwards to it, which follows the pattern the existing constructor already uses. This Init replaces whatever check is present, because an item being initialised with an explicit check should end up with exactly that one. Passing null therefore means no check. The older Init forms leave Validate alone, and I keep that, since a caller may assign the check first and initialise later. The difference matters to anyone who reuses an item, so the comments on both older forms now say so.

AddValidate has a few edge cases. With no check present it stores the new delegate directly, with no wrapper, so a single added check behaves exactly like an assigned one. A null argument is ignored; otherwise the closure would hold a null and fail only later, when the response is being judged. The existing check is copied into a local before Validate is overwritten. If the closure read the property instead, it would call itself without end.

Two limits are worth accepting. If a caller has already joined checks with += and then calls AddValidate, the joined delegate is treated as one check and still answers with its last result; the comment on Validate points people to the new method instead. A check added to an existing one this way also cannot be taken out again with -=, because it lives inside the closure. Assigning Validate still replaces everything, which covers the case of starting over.

The public members here carry explicit DispId values, and the highest I see in use is 6, on the three-argument Init. The new Init takes 7 and AddValidate takes 8, so no existing identifier moves. Both methods go after the existing ones to leave the declaration order of the older members as it is. Clients that bind early through COM probably want a regenerated type library before they use the new methods, and that still has to be checked. The four-argument overloads cannot make present calls ambiguous, because those calls pass fewer arguments.

A test should pin the false-then-true case first, since that is the one that is wrong with +=, and confirm that the second check is not run once the first has failed. It should also cover true and true, adding to an item with no check, adding null to an item that has one, and three checks where only the middle one fails. For initialisation, it should show that the four-argument Init replaces an earlier check and clears it when given null, while the three-argument Init leaves the check in place.

@@ -16,6 +16,11 @@
             this.Init(message, direction, stopSession);
         }
 
+        public SessionItem(IMessage message, DirectionType direction, bool stopSession, OnValidate validate)
+        {
+            this.Init(message, direction, stopSession, validate);
+        }
+
         public SessionItem()
         {
         }
@@ -24,6 +29,11 @@
         public IMessage Message { get; set; }
         [System.Runtime.InteropServices.DispId(3)]
         public DirectionType Direction { get; set; }
+        /// <summary>
+        /// Controllo del comando, null se non richiesto. L'assegnazione sostituisce il controllo presente.
+        /// Unendo diversi metodi con += conta solo il risultato dell'ultimo:
+        /// per richiedere che siano tutti validi usare AddValidate
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public OnValidate Validate { get; set; }
         [System.Runtime.InteropServices.DispId(5)]
@@ -57,6 +67,7 @@
         /// <param name="message">Comando da eseguire</param>
         /// <param name="direction">Direzione del comando</param>
         /// <returns></returns>
+        /// <remarks>Validate non viene modificato</remarks>
         [System.Runtime.InteropServices.DispId(4)]
         public void Init(IMessage message, DirectionType direction)
         {
@@ -72,6 +83,7 @@
         /// <param name="direction"></param>
         /// <param name="stopSession"></param>
         /// <returns></returns>
+        /// <remarks>Validate non viene modificato</remarks>
         [System.Runtime.InteropServices.DispId(6)]
         public void Init(IMessage message, DirectionType direction, bool stopSession)
         {
@@ -79,5 +91,45 @@
             this.Direction = direction;
             this.stopSession = stopSession;
         }
+
+        /// <summary>
+        /// Inizializza il comando con il relativo controllo
+        /// </summary>
+        /// <param name="message">Comando da eseguire</param>
+        /// <param name="direction">Direzione del comando</param>
+        /// <param name="stopSession"></param>
+        /// <param name="validate">Controllo da eseguire, null per nessun controllo</param>
+        /// <remarks>Sostituisce il controllo presente in Validate</remarks>
+        [System.Runtime.InteropServices.DispId(7)]
+        public void Init(IMessage message, DirectionType direction, bool stopSession, OnValidate validate)
+        {
+            this.Init(message, direction, stopSession);
+            this.Validate = validate;
+        }
+
+        /// <summary>
+        /// Aggiunge un controllo a quello presente in Validate:
+        /// il comando risulta valido solo se entrambi restituiscono true
+        /// </summary>
+        /// <param name="validate">Controllo da aggiungere, null viene ignorato</param>
+        [System.Runtime.InteropServices.DispId(8)]
+        public void AddValidate(OnValidate validate)
+        {
+            if (validate == null)
+                return;
+
+            OnValidate previous = this.Validate;
+            if (previous == null)
+            {
+                this.Validate = validate;
+                return;
+            }
+
+            // Il controllo presente viene eseguito per primo; se fallisce il nuovo non viene chiamato
+            this.Validate = delegate(Session session)
+            {
+                return previous(session) && validate(session);
+            };
+        }
     }
 }
